When emptying all trashes stops on an unexpected error partway through, the error is logged but the run is never wound up. The progress dialog stays open, the entry in the sync status list stays there as if work were still going on, and the model still believes a progress dialog is available to reopen. A later attempt can then bring back the dead dialog. A run that ends with an error should leave nothing of its progress display behind, and the next run should start clean. Runs that finish normally should look the same as today.

The wind-up of an empty-trash run sits in the straight-line part of `EmptyAllTrashesAsync`. After the loop it takes the status item out of `GlobalSyncStatusModel`, waits a second, closes `tvm`, sets it to null and puts `showingProgress` back to 0. All of that happens only if execution gets there. When something throws between the moment the status item is added and that point, control goes to the general catch, which logs, and then to the finally block, which resets `emptyingTrash` and nothing else.

So the three pieces of state disagree after a failure. `emptyingTrash` says no run is active, while `showingProgress` and `tvm` say a progress dialog exists. The comment above the wind-up says these two are cleared so that later calls no longer try to reopen the dialog, and that is the promise a failed run breaks. The status item is worse for the user, because it keeps announcing a deletion that nobody is advancing any more.

Take a run over three tresors where the second one throws an exception that ends the loop. Today the finally block leaves `emptyingTrash` at 0, `showingProgress` at 1, `tvm` pointing at the dead dialog's view model, and the item still registered. With the new finally block the same failure ends with both flags at 0, `tvm` null, the dialog asked to close and the item removed. If all three succeed, the item goes first, the one-second pause follows, the dialog closes, and the 300 ms pause comes after, exactly in today's order.

I put the cleanup in the finally block and not in the general catch. The catch awaits the logger first, and if that call failed too, anything placed after it would be skipped. The finally block already carries the guarantee for `emptyingTrash`, so the progress state belongs beside it. Moving the whole wind-up there is not an option, though: the normal path closes the progress dialog before the result handling that follows, and that order has to stay. The normal path therefore keeps its own wind-up, and the finally block only deals with whatever is still left.

To know what is left, the method needs a reference to the status item that outlives the try block. I declare `shownStatusItem` in front of the try and assign it only after `AddCustomUserGlobalSyncStatusItem` has returned, so the cleanup never asks for the removal of an item whose registration failed. The normal path sets it back to null once the item is removed, which keeps the finally block from removing it a second time. The dialog needs no such extra variable, since `tvm` itself is null when nothing is open.

Closing the dialog is now needed in two places, so it goes into a small method, `CloseTrashProgress`. It takes `tvm` into a local, clears the field and `showingProgress`, and only then calls `CloseIfNeeded`. Clearing first matters: if closing throws, the model at least no longer claims to have a dialog to reopen. When `tvm` is null the method just resets a flag that is already 0, so a return before any progress dialog exists is harmless.

New work inside a finally block must not endanger what the block already guarantees. If closing the dialog or removing the item throws, `emptyingTrash` would stay at 1 and every later call would be treated as a repeat. For that reason the cleanup has its own try, logs its failure in the same way as the surrounding code, and resets the flag in an inner finally. I add no new message for the user about the failed run; that is a separate decision about wording.

The settings model calls this method and awaits it, and its signature and outcome stay as they are. A test should make the core throw something unexpected on the second of several tresors, then check that the status item is removed once, that the progress view model is closed, and that a following call goes to a fresh confirmation. A second test should run to the end without errors and check that the item is still removed exactly once.

@@ -369,6 +369,9 @@
                 return;
             }
 
+            // The sync-status item while it is registered; null before that and once it has been
+            // removed, so the finally block knows whether there is anything left to remove.
+            EmptyAllTrashesItemModel shownStatusItem = null;
             try
             {
                 // Only tresors that are loaded and have a non-zero trash size are offered.
@@ -477,6 +480,7 @@
                 // The predicate tells the sync-status model which core transfer groups this custom
                 // item stands for, namely those of the TrashDelete type.
                 GlobalSyncStatusModel.AddCustomUserGlobalSyncStatusItem(deleteAll, item => item != null && item.Proto.Type == TransferGroupState.Types.Type.TrashDelete);
+                shownStatusItem = deleteAll;
                 // Trashes are emptied one at a time, each waiting for its transfer group to finish
                 // before the next starts.
                 for (var index = 0; index < toDeleteTresors.Count; index++)
@@ -514,10 +518,9 @@
                 // closed and both tvm and showingProgress are cleared, so later calls no longer
                 // try to reopen it.
                 GlobalSyncStatusModel.RemoveGlobalSyncStatusItem(deleteAll.GetId(), false);
+                shownStatusItem = null;
                 await Task.Delay(1000);
-                tvm.CloseIfNeeded();
-                tvm = null;
-                Interlocked.Exchange(ref showingProgress, 0);
+                CloseTrashProgress();
                 await Task.Delay(300);
 
                 var genericErrorCount = 0;
@@ -573,10 +576,37 @@
             }
             finally
             {
-                // Always clears the flag, including on early returns and exceptions, so a later
-                // call can start a new run.
-                Interlocked.Exchange(ref emptyingTrash, 0);
-            }
+                try
+                {
+                    // After a normal run both steps have nothing left to do; after an exception
+                    // they take down the progress dialog and the status item of the failed run.
+                    CloseTrashProgress();
+                    if (shownStatusItem != null)
+                        GlobalSyncStatusModel.RemoveGlobalSyncStatusItem(shownStatusItem.GetId(), false);
+                }
+                catch (Exception ex)
+                {
+                    await App.Current.Logger.LogErrorAsync("Failed to clean up the progress of emptying all trashes", ex);
+                }
+                finally
+                {
+                    // Always clears the flag, including on early returns and exceptions, so a later
+                    // call can start a new run.
+                    Interlocked.Exchange(ref emptyingTrash, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog if there is one. The state is cleared before closing, so a
+        /// failing close cannot leave a dialog behind that later calls would try to reopen.
+        /// </summary>
+        private void CloseTrashProgress()
+        {
+            var progressVm = tvm;
+            tvm = null;
+            Interlocked.Exchange(ref showingProgress, 0);
+            progressVm?.CloseIfNeeded();
         }
 
         /// <summary>
